When the reader stub cannot start, the helper that runs it gives tests no useful signal. If python3 is missing or the script crashes before its first line, the constructor still returns and the test fails later, somewhere unrelated. If the script hangs, the test blocks forever. If the stub directory cannot be found, the error is an obscure argument exception.

A failed start should stop the test at once with a clear message. It should say whether python3 was missing, the script exited (with its exit code), or it stayed silent. It should include whatever the script wrote to standard error.

Today the constructor starts python3 with the script path and any temp files as arguments. It redirects standard output and then calls `StandardOutput.ReadLine()` once. The only purpose of that call is to wait for the script's first line, so the tests open the serial port only after the stub is ready. The returned string is discarded, and nothing looks at why the call returned.

That is where the gap lies. `ReadLine` returns null when standard output closes. A script that raises an exception before printing anything therefore lets the constructor return normally, and the test goes on with a dead reader. The failure then shows up later, probably as a port that will not open or a form that reports no cartridge, and nothing points back to the stub. The opposite case is just as bad. A script that never prints and never exits leaves `ReadLine` waiting with no limit, so the whole run hangs.

Two more failure modes sit next to it. `Process.Start("python3", ...)` with `UseShellExecute = false` throws a `Win32Exception` when python3 is not on the PATH, and that message does not say what the tests need. `Root()` walks up from the base directory until it finds `stubs/reader.py`. At the filesystem root, "/" trims to an empty string, and `GetDirectoryName` either returns null or rejects the empty path, depending on the runtime. The loop then ends in an argument exception that says nothing about the missing stub.

All of these have one goal: the reader either starts or says clearly why it did not. So I handle them together rather than as scattered guards.

For the hang, I replace the blocking read with `ReadLineAsync` and wait on the task for a fixed time. I keep that time in a static `TimeSpan` of ten seconds. That is well beyond what a Python start needs, and still short enough to fail quickly. If the wait runs out, I send KILL through the existing `Signal` helper. That keeps the process control in one style, with kill run and awaited. After that I wait for exit and throw a `TimeoutException`.

If the task completes with null, the script ended before its first line. I wait for exit so `ExitCode` is valid and throw an `InvalidOperationException` that names the exit code. A non-null first line keeps today's path: the constructor returns and the tests go on as before.

To make those exceptions useful, standard error is redirected as well. I considered reading it only on failure with `ReadToEnd`. That risks a deadlock, because a script that writes a lot to standard error while running could fill the pipe and stall. I read it asynchronously instead, through `ErrorDataReceived` and `BeginErrorReadLine`, into a `StringBuilder` under a lock.

Each line is also echoed to `Console.Error`. Before, the child inherited the test's standard error, and any warnings it printed during a test still reached the runner's output. Echoing keeps that visible while still collecting the text for the failure message.

The parameterless `WaitForExit()` also waits for the async error stream to reach its end. After that call the builder holds everything, and a small private method formats it. It adds the text after a "Standard error:" line, or says that nothing was written.

For the missing interpreter, I catch `Win32Exception` around `Process.Start` and rethrow an `InvalidOperationException` that says python3 is needed on the PATH. The original exception stays as the inner one. This needs `System.ComponentModel`, and the task type needs `System.Threading.Tasks`, so both imports come in. `_process` stays readonly; assigning it inside a try in the constructor is allowed, and the catch always throws.

In `Root()` I keep the starting directory and trim before asking for the parent. An empty trimmed string or an empty parent means there is nowhere left to look, and I throw a `FileNotFoundException` naming the start directory. Take a base directory of "/home/ci/bin". It goes to "/home/ci", then "/home", then "/", and "/" trims to "". Today that last step ends in the argument exception. With the change, it throws "stubs/reader.py was found neither in /home/ci/bin nor in any directory above it." On Windows, "C:\" trims to "C:", whose parent is null, which also triggers the throw.

Two examples for the constructor. Suppose the script fails at import with exit code 1 and a traceback on standard error. Today `ReadLine` returns null, the constructor returns, and the test fails later for an unrelated-looking reason. With the change, the constructor throws "stubs/reader.py exited with code 1 before printing its first line. Standard error:" followed by the traceback. Now suppose the script sleeps forever before printing. Today the test never finishes. With the change, after ten seconds the process is killed and a `TimeoutException` names the ten-second limit.

Callers see no difference when the stub works. `new Reader(image)`, `new Reader(null)`, `new Reader(image, sav)`, `Pause`, `Dispose`, `TempFile`, `Cartridge` and `Pattern` keep their signatures and behaviour. The only exception is the constructor throwing where it used to return or block. The comment at the top of the file says the constructor returns only after the first line, and the inline comment says it blocks; both get reworded to describe the new failure paths.

To pin this down, a test could point the helper at a script that exits at once with a message and expect the exception to carry both the exit code and that message. A second case with a script that never prints should fail within the timeout rather than hang. Those need a stub other than the real one, so they may fit better as manual checks than as permanent cases.

@@ -1,14 +1,18 @@
 /*
  * Starts stubs/reader.py with python3 as a child process for the length of one test. It passes the
  * script a cartridge image and, optionally, a save file through temporary files. The constructor
- * returns only after the script writes its first output line. Pause and Dispose then control the
- * process with POSIX signals sent through kill. Cartridge and Pattern build the data the tests
+ * returns only after the script writes its first output line; if python3 cannot be started, or the
+ * script exits or stays silent before that line, it throws instead, with the script's standard
+ * error in the message. Pause and Dispose then control the process with POSIX signals sent through
+ * kill. Cartridge and Pattern build the data the tests
  * later compare saved files against.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace GBCartridgeDumper.Tests
 {
@@ -17,7 +21,13 @@
     /// </summary>
     internal sealed class Reader : IDisposable
     {
+        // The first output line must come within this time, or the constructor gives up.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Process _process;
+
+        // Standard error of the script, kept so a failed start can report it.
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public Reader(byte[] image, byte[] sav = null)
         {
@@ -36,10 +46,44 @@
             ProcessStartInfo startInfo = new ProcessStartInfo("python3", arguments);
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
-            this._process = Process.Start(startInfo);
-            // Blocks until the script prints a line, so the tests open the port only after that
-            // first line.
-            this._process.StandardOutput.ReadLine();
+            // Standard error is collected as it arrives, so the script never blocks on a full pipe
+            // and its output can be shown if it fails to start. It is still echoed to the test's
+            // own standard error.
+            startInfo.RedirectStandardError = true;
+            try
+            {
+                this._process = Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("python3 could not be started; the reader stub needs it on the PATH.", exception);
+            }
+            this._process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine(e.Data);
+                    lock (this._errors)
+                    {
+                        this._errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            this._process.BeginErrorReadLine();
+            // Waits for the script to print a line, so the tests open the port only after that
+            // first line. A script that ends or stays silent fails the test here instead.
+            Task<string> firstLine = this._process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartTimeout))
+            {
+                this.Signal("KILL");
+                this._process.WaitForExit();
+                throw new TimeoutException("stubs/reader.py printed nothing within " + StartTimeout.TotalSeconds + " seconds." + this.Errors());
+            }
+            if (firstLine.Result == null)
+            {
+                this._process.WaitForExit();
+                throw new InvalidOperationException("stubs/reader.py exited with code " + this._process.ExitCode + " before printing its first line." + this.Errors());
+            }
         }
 
         public static string TempFile(byte[] content)
@@ -105,6 +149,17 @@
             this._process.WaitForExit(5000);
         }
 
+        private string Errors()
+        {
+            // Called after the process has exited, when all of standard error has been collected.
+            lock (this._errors)
+            {
+                return this._errors.Length == 0
+                    ? " It wrote nothing to standard error."
+                    : " Standard error:" + Environment.NewLine + this._errors;
+            }
+        }
+
         private void Signal(string name)
         {
             // Waits for kill to finish, so the signal has been sent before the caller continues.
@@ -113,10 +168,18 @@
 
         private static string Root()
         {
-            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string directory = start;
             while (!File.Exists(Path.Combine(directory, "stubs", "reader.py")))
             {
-                directory = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
+                // Past the filesystem root there is no parent left; stopping there gives a clear
+                // message instead of an argument exception on an empty or null directory.
+                string trimmed = directory.TrimEnd(Path.DirectorySeparatorChar);
+                directory = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    throw new FileNotFoundException("stubs/reader.py was found neither in " + start + " nor in any directory above it.", "reader.py");
+                }
             }
             return directory;
         }
